A command that runs several statements can come back with several execution plans, one per statement. A frame holds a single plan element, so each new plan replaces the one before it and only the last statement's plan reaches the file. Plan error messages have the same problem: a later message overwrites an earlier one. The frame should keep the plans of all statements together in one plan element that stays valid, should keep every plan error message, and should report how many statements its plan covers. The file format and the existing properties must not change.

Today a frame keeps exactly one execution plan. `ExecutionPlan` is a plain auto-property, and the profiler fills it by importing the document element of the plan it received and assigning it. `ImportNode` only copies the element into the frame's own `_document`, and its comment tells the caller to assign the returned copy. `ExecutionPlanError` is likewise a plain string that the profiler assigns. Every plan that arrives for the same command therefore replaces the previous one. The same goes for error messages.

The problem shows up when a command is a batch of several statements. The server returns one plan document per statement. Each document is a full ShowPlanXML root with a BatchSequence, a Batch and a Statements list holding that statement's plan. With the present lines, two such documents give a frame whose `ExecutionPlan` is the second root only. That is one statement, and the first statement's plan is gone before the serializer writes anything. Two plan errors "a" and "b" leave `ExecutionPlanError` equal to "b".

I want the frame itself to gather these, because the frame owns the document the plan has to live in. The outcome is a method that accepts a plan element from any document, imports it, and merges it into the plan already held. The first plan becomes `ExecutionPlan` exactly as an assignment would make it. For each later plan, the children of its batch-level Statements lists are moved into the last batch-level Statements list of the existing plan. The result is still a single ShowPlanXML element with one Statements list that contains every statement, so anything that reads the written plan keeps seeing the shape it sees today. The serialized element name and the `ExecutionPlan` property stay as they are, so the stored format does not change.

The code suggests a few other ways to do this. One is to turn `ExecutionPlan` into a list of elements. That changes what `XmlSerializer` writes and breaks the profiler's assignment, so I reject it. Another is to make the `ExecutionPlan` setter merge instead of replace. A setter that returns something different from what was set is surprising, and it would silently change what the existing assignment does. A third is to append the whole new root as a child of the old one, which would produce an element that is not a valid plan. A separate add method leaves the setter's meaning alone. The profiler can switch to the method once it exists, and that switch is still to be done outside this class.

Finding the right Statements list needs care. Plans nest Statements lists inside conditional statements (the Then and Else branches hold their own lists). A descendant search such as `GetElementsByTagName` would pick those up and could merge statements into a branch. I therefore walk direct children only: root, then BatchSequence, then Batch, then Statements. I match by `LocalName` and require each child to share its parent's `NamespaceURI`. That way the namespace of the plan itself is used and no schema namespace string has to appear in the code. The three local names become private constants next to `_document`.

Moving nodes has two details. First, `AppendChild` of a node that already has a parent removes it from that parent. So I loop on `source.FirstChild` until it is null rather than iterating `ChildNodes` while it shrinks. Second, both the target and the moved nodes must belong to `_document`. The imported plan always does. An `ExecutionPlan` that someone assigned straight from another document would not, and `AppendChild` would throw. So before merging I check `ExecutionPlan.OwnerDocument` and re-import the held plan if it belongs elsewhere.

There is also the case where either plan lacks a batch-level Statements list, for example a plan that is not a showplan document at all. Then there is nothing sensible to merge into. I fall back to what the assignment does today: the newer plan replaces the older. That keeps the method never worse than the present behaviour. The doc comment says so plainly.

For error messages I add a method that keeps what is already there. If `ExecutionPlanError` is null or empty, the new message is stored as is. Otherwise it is appended after `Environment.NewLine`. With "a" and then "b" the property becomes "a", a newline, "b", instead of "b". A single message gives exactly the value a direct assignment gives, so a frame with one error writes the same text as today.

To make the merge observable without parsing the XML, I add a read-only `ExecutionPlanStatementCount`. It counts the element children of the batch-level Statements lists of `ExecutionPlan`, and it is 0 when there is no plan. It has only a getter, so `XmlSerializer` would skip it anyway. I still mark it `[XmlIgnore]` the way `ReadyForSerialization` is marked, so the reader can see at once that it is not written.

Here is a concrete run. Take two plan documents, each with a root, one BatchSequence, one Batch, and a Statements list holding one StmtSimple. Assigning both in turn, as today, gives a root whose statement count is 1, and that statement comes from the second document. Adding both through the new method gives the first document's root with two StmtSimple elements in its Statements list, a count of 2, and the second document untouched because only imported copies are moved. If the first plan held two statements and the second one, the count afterwards is 3, in arrival order.

The statements keep their attributes exactly as the server returned them. I do not renumber statement ids. Doing so would mean interpreting the plan schema beyond its structure, and a reader that cares about order can rely on document order, which the merge preserves.

Other comments have to be mended. The header says the Add methods append to lists. The two new Add methods fill the plan element and a string, so I narrow that sentence to the list Add methods and add one sentence on how plans and plan errors are gathered. The `ImportNode` comment tells callers they must assign the returned copy. That is still true for direct use, but it now also points to the add method, which imports by itself. The `ExecutionPlan` and `ExecutionPlanError` properties get short doc comments that describe the gathering behaviour.

A test should pin down several cases. Adding one plan leaves a frame identical to assigning its imported copy. Two single-statement plans yield a count of 2, with the first statement first. The source element passed in still has its own child after the call. A nested Statements list inside a conditional statement is not used as the merge target. A plan without a Statements list replaces the held plan. An `ExecutionPlan` assigned from a foreign document can still be merged into without an exception. Passing null throws `ArgumentNullException`. On the error side, one message gives the message alone, and two give both joined by a newline.

@@ -3,8 +3,10 @@
  * stack, session, statistics lines, parsed table reads, timings, messages and plan, and
  * XmlSerializer writes its public properties. Text fields are XmlCDataSection values, so SQL and
  * stack traces are written as CDATA. They and the imported plan element are created by the frame's
- * own XmlDocument. The Add methods append to lists created with the object, so none of the lists
- * starts out null.
+ * own XmlDocument. The list Add methods append to lists created with the object, so none of the
+ * lists starts out null. A command that runs several statements can return several plans;
+ * AddExecutionPlan gathers their statements under one plan element and AddExecutionPlanError keeps
+ * every plan error message, so nothing of an earlier statement is overwritten by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
         /// </summary>
         private XmlDocument _document = new XmlDocument();
 
+        /// <summary>
+        /// Local names of the plan elements that lead to the statement list of a batch. They are
+        /// matched in the namespace of the plan itself, so no schema namespace is assumed here.
+        /// </summary>
+        private const string BatchSequenceElementName = "BatchSequence";
+        private const string BatchElementName = "Batch";
+        private const string StatementsElementName = "Statements";
+
         public QueryInformation()
         {
             // Empty CDATA sections, so both properties are non-null until they are set.
@@ -79,7 +89,15 @@
         public List<XmlCDataSection> QueryParams { get; set; } = new List<XmlCDataSection>();
         public XmlCDataSection StackTrace { get; set; }
         public ExecutionPlanMode ExecutionPlanMode { get; set; }
+        /// <summary>
+        /// The plan of the command. Plans added through AddExecutionPlan have their statements
+        /// gathered under this one element.
+        /// </summary>
         public XmlElement ExecutionPlan { get; set; }
+
+        /// <summary>
+        /// Why a plan could not be read. AddExecutionPlanError keeps every message, one per line.
+        /// </summary>
         public string ExecutionPlanError { get; set; }
         public List<string> SQLIOStatistics { get; set; } = new List<string>();
         public List<TableRead> TableReads { get; set; } = new List<TableRead>();
@@ -97,6 +115,16 @@
         [XmlIgnore]
         public bool ReadyForSerialization { get; set; }
 
+        /// <summary>
+        /// How many top-level statements ExecutionPlan holds, 0 when there is no plan. Not written
+        /// to the file.
+        /// </summary>
+        [XmlIgnore]
+        public int ExecutionPlanStatementCount
+        {
+            get { return ExecutionPlan == null ? 0 : CountStatements(ExecutionPlan); }
+        }
+
         public XmlCDataSection GetCData(string text)
         {
             return _document.CreateCDataSection(text);
@@ -106,10 +134,51 @@
         {
             // A deep import: the element and all its descendants are copied into this frame's
             // document. The caller must assign the returned copy, because the argument is left as
-            // it was.
+            // it was. AddExecutionPlan imports a plan by itself.
             return (XmlElement)_document.ImportNode(element, true);
         }
 
+        /// <summary>
+        /// Adds a plan returned for the command. The first plan becomes ExecutionPlan; the
+        /// statements of each later plan are appended to the last batch statement list of
+        /// ExecutionPlan, so a command that runs several statements keeps the plan of every one of
+        /// them. If either plan has no batch statement list, the later plan replaces the earlier
+        /// one, as an assignment would. The plan may come from any document; it is imported and
+        /// left as it was.
+        /// </summary>
+        public void AddExecutionPlan(XmlElement plan)
+        {
+            if (plan == null)
+                throw new ArgumentNullException(nameof(plan));
+
+            XmlElement imported = ImportNode(plan);
+            if (ExecutionPlan == null)
+            {
+                ExecutionPlan = imported;
+                return;
+            }
+
+            // Nodes can only be moved between elements of the same document.
+            if (ExecutionPlan.OwnerDocument != _document)
+                ExecutionPlan = ImportNode(ExecutionPlan);
+
+            List<XmlElement> targets = FindBatchStatementLists(ExecutionPlan);
+            List<XmlElement> sources = FindBatchStatementLists(imported);
+            if (targets.Count == 0 || sources.Count == 0)
+            {
+                ExecutionPlan = imported;
+                return;
+            }
+
+            XmlElement target = targets[targets.Count - 1];
+            foreach (XmlElement source in sources)
+            {
+                // Appending a child removes it from source, so take the first one until none is left.
+                while (source.FirstChild != null)
+                    target.AppendChild(source.FirstChild);
+            }
+        }
+
         public void AddCustomData(string data)
         {
             CustomData.Add(data);
@@ -133,6 +202,18 @@
         public void AddInfoMessage(string message)
         {
             InfoMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Records why a plan could not be read. Earlier messages are kept; each new one goes on
+        /// its own line.
+        /// </summary>
+        public void AddExecutionPlanError(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(ExecutionPlanError))
+                ExecutionPlanError = errorMessage;
+            else
+                ExecutionPlanError += Environment.NewLine + errorMessage;
         }
 
         /// <summary>
@@ -144,5 +225,40 @@
             if (LogError != null)
                 LogError(this, new ErrorEventArgs(exception));
         }
+
+        /// <summary>
+        /// The statement lists directly under the batches of a plan. Lists nested inside
+        /// conditional statements are not returned.
+        /// </summary>
+        private static List<XmlElement> FindBatchStatementLists(XmlElement plan)
+        {
+            List<XmlElement> lists = new List<XmlElement>();
+            foreach (XmlElement sequence in FindChildren(plan, BatchSequenceElementName))
+                foreach (XmlElement batch in FindChildren(sequence, BatchElementName))
+                    lists.AddRange(FindChildren(batch, StatementsElementName));
+            return lists;
+        }
+
+        private static List<XmlElement> FindChildren(XmlElement parent, string localName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName && element.NamespaceURI == parent.NamespaceURI)
+                    found.Add(element);
+            }
+            return found;
+        }
+
+        private static int CountStatements(XmlElement plan)
+        {
+            int count = 0;
+            foreach (XmlElement list in FindBatchStatementLists(plan))
+                foreach (XmlNode child in list.ChildNodes)
+                    if (child is XmlElement)
+                        count++;
+            return count;
+        }
     }
 }
